The command-builder tests cover only part of what a data adapter writes. They change or add nothing but the Text of a note, so an amount, rate, date or flag that is lost or rounded on its way to the server goes unnoticed, as does a NULL that is stored wrongly. Deleting a row through the adapter is not checked at all, nor is saving a row that someone else has changed since it was read. Please cover these cases, because silent data loss here would reach real records. All existing checks must stay.

The opening comment of the test file promises command-builder updates, and that is about as far as the tests go. In the parameterised test one row gets a new Text, the adapter reports one write, and the text is read back. In the dbo-qualified test one Text is modified and one row with an ID and a Text is added, which gives two writes. Every value that travels through a generated command and is then read back is a string.

That matters because a command builder does more than send strings. It derives a typed parameter for each column from the select, and it builds a WHERE clause out of the values the row had when it was read. A money parameter with the wrong scale, a bit sent as something else, or a NULL compared with an equals sign would all be real faults, and the present assertions let every one of them through unless it happens to touch Text.

A concrete case is the parameterised test. Today it sets Text to "it's higher", expects Update to return 1, and reads the same string back. If a changed amount were dropped or cut to whole units, nothing there would fail, since no amount is changed. With Amount set to 6000.25m next to the text, the later read must give exactly 6000.25m, so a value that comes back as 6000 is caught. The count stays 1, because it is still one row.

The same test already says that the row the fill left out keeps its text. Now that an amount is written, that statement should cover the amount as well, so I also expect the low row to read 1m. A generated WHERE clause that matched too much would overwrite a neighbour's amount along with its text. The comment above the check grows with it.

Sharpening that one test is not enough, because it starts from a row whose values are filled in. The harder direction is a row holding NULLs. I therefore want a separate test that inserts a note with only an ID, fills it, and then sets Modified, Text, Amount, Rate and Done together. Text, Amount and Rate begin as NULL, so the generated UPDATE must find the row through its NULL originals. If it compares with a plain equals sign, it finds nothing and the update cannot succeed.

The second half of that test reuses the same adapter and the same row and sets Text, Amount and Rate back to DBNull. This is deliberate: after the first Update has been accepted, the row's original values are the typed ones, 1234.5678m and 3.25m among them. The second Update only finds the row if those values survive both as stored data and as comparison parameters. Two separate rows would exercise the writes but not this chain from one write to the next.

I pick 1234.5678m for Amount because the money type keeps four decimals, and a value with only one or two would not show a scale that is too small. Rate gets 3.25m and the date is a whole second, 17:06:07 on 4 March 2026, so the comparison does not depend on how datetime rounds fractions of a second. After the NULL round, Modified and Done must still hold what the first round wrote, which shows that columns left alone are not reset.

Deletes need their own test. Two notes are inserted with a text and no amount, both are filled, and only the one called gone is marked. Update must return 1, one row must remain in the table, the count for the deleted ID must be 0, and the other note must still read "kept". Since Amount is NULL in both, the generated DELETE has to cope with a NULL original in the same way as the UPDATE.

The order of those two rows is not fixed by the query, so the test must not assume that the first one is the one to delete. An ORDER BY would settle it, but it would add a clause to the select the builder works from, which has nothing to do with what I want to check. Comparing the first row's ID with the wanted one and choosing the index from that is shorter and keeps the select plain.

The last gap is a row that changes between the fill and the save. The builder's default is to compare all original values, so saving over someone else's change should affect no row, and the adapter should raise DBConcurrencyException. In the test a second connection sets Text to 'theirs' after the fill, and our side then changes Amount from 1 to 2m. Afterwards the note must read "theirs" and 1m, and our row must still be Modified so that the program can decide what to do with it.

I change a different column on each side on purpose. If both sides changed Text, a builder that compared only the altered column would also notice the conflict. With Text changed by one side and Amount by the other, only a comparison of all the values that were read refuses the write. Checking both columns afterwards also shows that nothing has been half applied. The server these tests run against probably handles the generated clause for NULL and changed originals, but that is the first thing to confirm when the tests run.

In the dbo-qualified test I add one small check: a second Update straight after the first must write 0 rows. The first call handles one modified and one added row, and both have to end up accepted. If the added row kept its Added state, the next save would try to insert the same key again. The existing expectation of 2 and the two reads after it remain as they are.

Several of these checks need a whole note with its column types intact, so I add a small private reader in the test class that selects the six columns for one ID. It sits next to the constructor and returns a table that the caller disposes. I considered comparing single values through Utils throughout, but five queries for one row would bury the point. For the amounts in the parameterised test a single Value call is still the clearest.

SqlDatabase itself stays untouched, which matters because the updater tests also construct one for themselves. The new rows all use fresh GUIDs, in keeping with how the tests separate their data, and each check looks a note up by its ID, so the tests do not depend on the order in which they run. The opening comment must name the wider coverage, since "command-builder updates" would no longer describe it.

@@ -4,7 +4,8 @@
  * SqlDatabase creates that table once, when xUnit builds the class fixture, and every test then
  * opens its own connection through it. Rows are keyed by fresh GUIDs or a unique tag, so counts
  * only see the test's own rows. The tests check typed round trips, NULL against a missing row,
- * parameterised fills, command-builder updates, braced GUID literals, rollback and commit of
+ * parameterised fills, command-builder updates, inserts and deletes (typed values, NULL and rows
+ * changed by another connection in the meantime), braced GUID literals, rollback and commit of
  * transactions, loading a script batch by batch, and server error messages.
  */
 using System;
@@ -43,6 +44,14 @@
 		public SqlServerTests(SqlDatabase db)
 		{
 			this.db = db;
+		}
+
+		/// <summary>
+		/// Reads one note back with all its columns; the caller disposes the table.
+		/// </summary>
+		static DataTable Note(Guid id, SqlConnection con)
+		{
+			return Utils.DataTable("SELECT ID, Modified, Text, Amount, Rate, Done FROM Notes WHERE ID = '" + id + "'", con);
 		}
 
 		[Fact]
@@ -131,11 +140,14 @@
 					Assert.Equal(high, dt.Rows[0]["ID"]);
 
 					dt.Rows[0]["Text"] = "it's higher";
+					dt.Rows[0]["Amount"] = 6000.25m;
 					// Only the one changed row is written.
 					Assert.Equal(1, da.Update(dt));
 				}
 				Assert.Equal("it's higher", Utils.StringValue("SELECT Text FROM Notes WHERE ID = '" + high + "'", con));
-				// The row the fill left out keeps its text.
+				Assert.Equal(6000.25m, Utils.Value("SELECT Amount FROM Notes WHERE ID = '" + high + "'", con));
+				// The row the fill left out keeps its amount and its text.
+				Assert.Equal(1m, Utils.Value("SELECT Amount FROM Notes WHERE ID = '" + low + "'", con));
 				Assert.Equal("low", Utils.StringValue("SELECT Text FROM Notes WHERE ID = '" + low + "'", con));
 			}
 		}
@@ -157,9 +169,109 @@
 					dt.Rows.Add(added, "added");
 					// One modified row and one added row give 2 writes: an UPDATE and an INSERT.
 					Assert.Equal(2, da.Update(dt));
+					// Both rows are accepted now, so a second Update has nothing left to write.
+					Assert.Equal(0, da.Update(dt));
 				}
 				Assert.Equal("new", Utils.StringValue("SELECT Text FROM Notes WHERE ID = '" + id + "'", con));
 				Assert.Equal("added", Utils.StringValue("SELECT Text FROM Notes WHERE ID = '" + added + "'", con));
+			}
+		}
+
+		[Fact]
+		public void CommandBuilderWritesTypedValuesThenNull()
+		{
+			Guid id = Guid.NewGuid();
+			DateTime when = new DateTime(2026, 3, 4, 17, 6, 7);
+			using (SqlConnection con = db.Open())
+			{
+				Utils.ExecuteCmd("INSERT INTO Notes (ID) VALUES ('" + id + "')", con);
+				using (SqlDataAdapter da = new SqlDataAdapter("SELECT ID, Modified, Text, Amount, Rate, Done FROM Notes WHERE ID = '" + id + "'", con))
+				using (SqlCommandBuilder cb = new SqlCommandBuilder(da))
+				using (DataTable dt = new DataTable())
+				{
+					da.Fill(dt);
+					DataRow r = dt.Rows[0];
+					// Text, Amount and Rate are NULL so far, so the UPDATE has to find the row by
+					// its NULL originals.
+					r["Modified"] = when;
+					r["Text"] = "it's full";
+					r["Amount"] = 1234.5678m;
+					r["Rate"] = 3.25m;
+					r["Done"] = true;
+					Assert.Equal(1, da.Update(dt));
+					using (DataTable note = Note(id, con))
+					{
+						Assert.Equal(when, note.Rows[0]["Modified"]);
+						Assert.Equal("it's full", note.Rows[0]["Text"]);
+						Assert.Equal(1234.5678m, note.Rows[0]["Amount"]);
+						Assert.Equal(3.25m, note.Rows[0]["Rate"]);
+						Assert.Equal(true, note.Rows[0]["Done"]);
+					}
+					// Now the typed values are the originals the row is found by.
+					r["Text"] = DBNull.Value;
+					r["Amount"] = DBNull.Value;
+					r["Rate"] = DBNull.Value;
+					Assert.Equal(1, da.Update(dt));
+				}
+				using (DataTable note = Note(id, con))
+				{
+					Assert.Equal(DBNull.Value, note.Rows[0]["Text"]);
+					Assert.Equal(DBNull.Value, note.Rows[0]["Amount"]);
+					Assert.Equal(DBNull.Value, note.Rows[0]["Rate"]);
+					// The columns left alone keep what the first Update wrote.
+					Assert.Equal(when, note.Rows[0]["Modified"]);
+					Assert.Equal(true, note.Rows[0]["Done"]);
+				}
+			}
+		}
+
+		[Fact]
+		public void CommandBuilderDeletesOnlyTheMarkedRow()
+		{
+			Guid gone = Guid.NewGuid(), kept = Guid.NewGuid();
+			using (SqlConnection con = db.Open())
+			{
+				Utils.ExecuteCmd("INSERT INTO Notes (ID, Text) VALUES ('" + gone + "', 'gone'), ('" + kept + "', 'kept')", con);
+				using (SqlDataAdapter da = new SqlDataAdapter("SELECT ID, Text, Amount FROM Notes WHERE ID IN ('" + gone + "', '" + kept + "')", con))
+				using (SqlCommandBuilder cb = new SqlCommandBuilder(da))
+				using (DataTable dt = new DataTable())
+				{
+					da.Fill(dt);
+					// The server may give the two rows in either order.
+					dt.Rows[gone.Equals(dt.Rows[0]["ID"]) ? 0 : 1].Delete();
+					Assert.Equal(1, da.Update(dt));
+					Assert.Single(dt.Rows);
+				}
+				Assert.Equal(0, Utils.IntValue("SELECT COUNT(*) FROM Notes WHERE ID = '" + gone + "'", con));
+				Assert.Equal("kept", Utils.StringValue("SELECT Text FROM Notes WHERE ID = '" + kept + "'", con));
+			}
+		}
+
+		[Fact]
+		public void CommandBuilderRefusesARowChangedMeanwhile()
+		{
+			Guid id = Guid.NewGuid();
+			using (SqlConnection con = db.Open())
+			using (SqlConnection other = db.Open())
+			{
+				Utils.ExecuteCmd("INSERT INTO Notes (ID, Text, Amount) VALUES ('" + id + "', 'first', 1)", con);
+				using (SqlDataAdapter da = new SqlDataAdapter("SELECT ID, Text, Amount FROM Notes WHERE ID = '" + id + "'", con))
+				using (SqlCommandBuilder cb = new SqlCommandBuilder(da))
+				using (DataTable dt = new DataTable())
+				{
+					da.Fill(dt);
+					// Each side changes another column, so only comparing all originals notices it.
+					Utils.ExecuteCmd("UPDATE Notes SET Text = 'theirs' WHERE ID = '" + id + "'", other);
+					dt.Rows[0]["Amount"] = 2m;
+					Assert.Throws<DBConcurrencyException>(() => da.Update(dt));
+					// The refused change is still pending in the table.
+					Assert.Equal(DataRowState.Modified, dt.Rows[0].RowState);
+				}
+				using (DataTable note = Note(id, con))
+				{
+					Assert.Equal("theirs", note.Rows[0]["Text"]);
+					Assert.Equal(1m, note.Rows[0]["Amount"]);
+				}
 			}
 		}
 
